Every material the manager creates stays cached for the rest of the editor session, and nothing can free it. Tiles, coins, obstacles and powerups are rebuilt often, and each new texture leaves up to three materials behind for good. Textures that have been destroyed or reimported also keep their entries. Tools need a way to let go of these materials. They should be able to drop everything made for one texture, drop the entries whose texture no longer exists, or drop the whole cache. Each of these should destroy the released materials and report how many were freed.

The manager keeps three dictionaries, one per shader, each mapping a `Texture2D` to the single `Material` built for it. `GetBasicMaterial`, `GetSemiAlphaMaterial` and `GetBasicAlphaMaterial` only ever `Add` to these dictionaries. The summary comment above the fields says it plainly: entries are never removed. The manager is a lazily created singleton, so the dictionaries live as long as the domain does. In the editor that can mean a long session of rebuilding race pieces.

The singleton is used by the edit-time instance classes: tiles, coins, coin sets and curves, obstacles and powerups. Each of them calls `SetAllChildRenderersBasic` on freshly built meshes, and obstacles and powerups also use the alpha variants. So one texture can end up with a basic, an alpha and a semi-alpha material. The manager owns all three and nothing can hand them back.

The first thing to add is a release for a single texture. If a tool has texture T and has asked for both the basic and the alpha version, today a later `GetBasicMaterial(T)` returns the very same instance forever. After the new per-texture release, that call would report 2 freed materials, and the next `GetBasicMaterial(T)` builds a fresh material from `Shader.Find` again. I want the release to sweep all three caches. A caller retiring a texture should not have to know which shader variants it happened to request.

The second case is textures that no longer exist. When a texture asset is deleted or replaced, the managed `Texture2D` reference in the dictionary stays. Unity's overloaded equality then reports it as equal to null. Those entries can never be looked up again by a live texture, yet they pin a material each. The per-texture release cannot reach them, because I keep the same `tex == null` early return that the getters use. A destroyed texture passes that check as null, so the per-texture release returns 0 for it. For that reason I add a separate sweep that walks each dictionary, collects the pairs whose key compares equal to null, destroys their materials and removes them. I collect first and remove afterwards, because a `Dictionary` cannot be changed while it is being enumerated. I keep the whole `KeyValuePair` rather than only the key, so the material is at hand without indexing the dictionary again with a dead key.

The third case is a full reset: destroy every cached material and clear all three dictionaries. This suits a tool that tears down and rebuilds a whole track, where keeping any of the old entries has no value.

All three report a count of released materials. This is cheap to return, gives a tool something to log or assert on, and costs callers who ignore it nothing. The full reset counts by reading `Count` before clearing. The sweep returns the number of dead entries it collected. The per-texture release returns 0 or 1 per dictionary.

Releasing only the dictionary entry is not enough. These materials are made with `new Material(...)` and are not assets, so dropping the reference just leaks the native object until the scene unloads. All paths therefore go through one private helper that destroys the material. `Object.Destroy` is deferred and is not allowed outside play mode, and every current caller runs at edit time. So the helper picks `Object.DestroyImmediate` when `Application.isPlaying` is false and `Object.Destroy` otherwise. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so a plain `Object` resolves to `UnityEngine.Object` and no new import is needed. The helper also returns early for a material that is already destroyed. That can happen if something else freed it first, and destroying it a second time would raise an error.

I considered changing the getters to quietly rebuild an entry when its cached material has been destroyed. That would hide leaks rather than let a tool control them, and it does not touch the dead-texture entries at all. I also considered keeping one list of all three dictionaries to loop over. But three explicit calls per public method match how the getters are already written, side by side per shader, and they keep the order obvious. The three public methods go just before `SetAllChildRenderersBasic`, next to the getters they undo. The private helpers go at the end of the class.

There is one consequence callers must respect. Releasing destroys a material that renderers may still hold as their `sharedMaterial`. Those renderers then show a missing material. Re-running `SetAllChildRenderersBasic` on them will not repair this, because its loop skips any renderer whose `sharedMaterial` is null, and a destroyed material compares equal to null. So a release belongs after the objects using those materials are gone, or before they are rebuilt from their source meshes. I put this warning in the doc comments instead of trying to track renderers, which would need a second structure the manager does not have. I also rewrite the summary comment on the fields, which becomes false: entries now stay until one of the release methods removes them, and those methods destroy what they remove.

Nothing changes for existing callers. The getters, the three `SetAllChildRenderersBasic` overloads, their shaders and their null handling stay exactly as they are. A caller that never releases sees identical behaviour, including getting the same shared instance on every call for a given texture.

A test should pin down a few things. Requesting the basic and alpha materials for one texture and then releasing that texture should report 2, and the next basic request should return a different instance from before. Releasing a null texture, or one never requested, should report 0 and leave the other caches intact. After a texture is destroyed, the per-texture release should report 0, while the sweep reports one per cache that held it and leaves live entries alone. Finally, a full reset after three different requests should report 3, and a second reset straight afterwards should report 0.

@@ -6,7 +6,9 @@
 	static private REMaterialManager m_Instance;
 	/// <summary>
 	/// One cache per shader, each mapping a texture to a single material. Every renderer using that
-	/// texture therefore shares one instance. Entries are never removed.
+	/// texture therefore shares one instance. Entries stay until ReleaseMaterials,
+	/// ReleaseDestroyedTextures or ReleaseAllMaterials removes them, which also destroys the
+	/// released materials.
 	/// </summary>
 	private Dictionary<Texture2D, Material> m_MaterialList = new Dictionary<Texture2D, Material>();
 	private Dictionary<Texture2D, Material> m_SemiAlphaMaterialList = new Dictionary<Texture2D, Material>();
@@ -76,6 +78,47 @@
         }
     }
 
+	/// <summary>
+	/// Removes and destroys the materials made for this texture, in all three caches. Renderers
+	/// still using one of them are left with a missing material. Returns how many were released.
+	/// </summary>
+	public int ReleaseMaterials( Texture2D tex )
+	{
+		// A destroyed texture also compares equal to null here; use ReleaseDestroyedTextures for those.
+		if( tex == null ) return 0;
+		
+		int count = 0;
+		count += ReleaseFromList( m_MaterialList, tex );
+		count += ReleaseFromList( m_SemiAlphaMaterialList, tex );
+		count += ReleaseFromList( m_AlphaMaterialList, tex );
+		return count;
+	}
+	
+	/// <summary>
+	/// Removes and destroys the materials whose texture has since been destroyed.
+	/// Returns how many were released.
+	/// </summary>
+	public int ReleaseDestroyedTextures()
+	{
+		int count = 0;
+		count += PruneList( m_MaterialList );
+		count += PruneList( m_SemiAlphaMaterialList );
+		count += PruneList( m_AlphaMaterialList );
+		return count;
+	}
+	
+	/// <summary>
+	/// Destroys every cached material and empties all three caches. Returns how many were released.
+	/// </summary>
+	public int ReleaseAllMaterials()
+	{
+		int count = 0;
+		count += ClearList( m_MaterialList );
+		count += ClearList( m_SemiAlphaMaterialList );
+		count += ClearList( m_AlphaMaterialList );
+		return count;
+	}
+	
 	public void SetAllChildRenderersBasic( GameObject obj )
 	{
 		SetAllChildRenderersBasic( obj, false );
@@ -122,4 +165,58 @@
 			}
 		}
 	}
+	
+	private int ReleaseFromList( Dictionary<Texture2D, Material> list, Texture2D tex )
+	{
+		Material mat;
+		if( !list.TryGetValue( tex, out mat ) ) return 0;
+		
+		list.Remove( tex );
+		DestroyMaterial( mat );
+		return 1;
+	}
+	
+	private int PruneList( Dictionary<Texture2D, Material> list )
+	{
+		List<KeyValuePair<Texture2D, Material>> dead = new List<KeyValuePair<Texture2D, Material>>();
+		foreach( KeyValuePair<Texture2D, Material> entry in list )
+		{
+			// A destroyed texture keeps its dictionary entry but compares equal to null.
+			if( entry.Key == null ) dead.Add( entry );
+		}
+		
+		foreach( KeyValuePair<Texture2D, Material> entry in dead )
+		{
+			list.Remove( entry.Key );
+			DestroyMaterial( entry.Value );
+		}
+		return dead.Count;
+	}
+	
+	private int ClearList( Dictionary<Texture2D, Material> list )
+	{
+		int count = list.Count;
+		foreach( Material mat in list.Values )
+		{
+			DestroyMaterial( mat );
+		}
+		list.Clear();
+		return count;
+	}
+	
+	private void DestroyMaterial( Material mat )
+	{
+		// Already destroyed elsewhere; destroying it again would raise an error.
+		if( mat == null ) return;
+		
+		// Destroy is not allowed outside play mode, and the edit-time tools run there.
+		if( Application.isPlaying )
+		{
+			Object.Destroy( mat );
+		}
+		else
+		{
+			Object.DestroyImmediate( mat );
+		}
+	}
 }
